The test for hits during the respawn delay only checks the final heart count. Two immediate hits and a later third one end at 2 hearts whether the second hit or the third is the one dropped. It also never shows that an ignored hit stays silent or is not applied once the delay ends. The tests should pin down which hits count, at each stage.

HitsDuringTheRespawnDelayAreIgnored calls TakeDamage(1) twice in a row, runs 40 steps, calls TakeDamage(1) once more and then asserts only that Play.Hearts is 2. Its comment says the second hit is ignored and the third counts. The single assertion cannot tell that apart from the opposite behaviour. If the delay were never started by the first hit, the second hit would cost a heart and leave 2. If that second loss then started the delay and it lasted past the 40 steps, the third hit would be dropped. The count would still end at 2. A third broken version holds an ignored hit back and applies it when the delay runs out. That gives 2 after the wait and then 1, which the test does catch, but only indirectly. So a wrong implementation can pass.

I want to check each stage. Right after the two immediate hits the count must be 3. After the 40-step wait it must still be 3, which shows the ignored hit was dropped and not queued. Only the third hit brings it to 2. The existing tests already read hearts straight after TakeDamage, so checking between the calls needs no extra stepping. I also want the lose_heart sound counted. SpikesCostAHeartThatFlashesThenThePlayerRespawns already treats one lost heart as one lose_heart sound. An ignored hit that still played the sound would be a visible bug, and the hearts count alone would not show it. The expected sound counts are 1, 1 and then 2. For a correct implementation the values go from 4 to 3 after the first pair, stay at 3 after the wait, and reach 2 after the third hit. The buggy orderings fail at the first new assertion, where they already show 2.

The same idea applies to FallingBelowDeathYOrIntoARespawnTriggerCostsAHeart. There the player is put at x -6 for 90 steps. The fall below the death height probably goes on being detected until the respawn, and all of that lies inside the respawn delay. Today only the heart count of 3 is checked. I add that exactly one lose_heart sound has played at that point. After the pit trigger at x 29.5 there should be exactly two, matching the two lost hearts. I make no claim about whether the pit position is also below the death height. The assertion only needs one more loss to be heard.

I considered checking that Heart3 is hidden after the third hit. The first test reads the hearts UI only after at least one step has run, and here no step runs after the last TakeDamage. That check could depend on UI timing rather than on the delay rule, so I leave it out.

No existing assertion is loosened, and the final 2 in the respawn-delay test stays. Its comment is reworded so it no longer carries the whole claim alone. The new comments explain why the intermediate checks matter.

@@ -44,9 +44,13 @@
         // pit at x 29.5.
         Play.Put(-6f, 0.5f, 90);
         Assert.Equal(3, Play.Hearts);
+        // The player keeps falling until the respawn, but every check after the first falls inside
+        // the respawn delay, so the fall is heard as one loss only.
+        Assert.Equal(1, Play.Sounds("lose_heart"));
 
         Play.Put(29.5f, -3f, 40);
         Assert.Equal(2, Play.Hearts);
+        Assert.Equal(2, Play.Sounds("lose_heart"));
     }
 
     [Fact]
@@ -55,12 +59,23 @@
         Play.Level();
         Health.TakeDamage(1);
         Health.TakeDamage(1);
-        Play.Run("- 40");
-        // The second hit falls inside the first one's respawn delay and is ignored. The third
-        // comes after it and counts, so 4 - 1 - 1 leaves 2.
+        // The second hit falls inside the first one's respawn delay and is ignored: only one heart
+        // is gone and only one loss is heard. This is checked here and not only at the end, because
+        // a final count of 2 would also come out if the second hit counted and the third were the
+        // one dropped.
+        Assert.Equal(3, Play.Hearts);
+        Assert.Equal(1, Play.Sounds("lose_heart"));
+
+        Play.Run("- 40");
+        // The ignored hit is dropped, not held back and applied once the delay ends.
+        Assert.Equal(3, Play.Hearts);
+        Assert.Equal(1, Play.Sounds("lose_heart"));
+
+        // The third hit comes after the delay and counts, so 4 - 1 - 1 leaves 2.
         Health.TakeDamage(1);
 
         Assert.Equal(2, Play.Hearts);
+        Assert.Equal(2, Play.Sounds("lose_heart"));
     }
 
     [Fact]
